Every contact the page sends goes to list 121, whatever the request type, and pointing one type at another list means changing code. Let an administrator choose the list per type through the optional app settings ContactListIdEquote, ContactListIdCWYL and ContactListIdDedicated, the last covering every other ReqType. Where a setting is missing or blank, contacts must keep going to list 121.

Both contact URLs, urlAddContact and urlUpdateContact, carry the literal listid=121. The base address comes from app settings, but the list does not, so a site that wants Equote contacts kept apart from CWYL or dedicated campaign contacts has no way to say so. The number is also written twice, so anyone changing it by hand has to remember both strings, or adds and updates end up aimed at different lists.

The natural place for the choice is configuration, because the same two lines already read their base address from AppSettings. I considered a single setting for all types, but that only moves the one shared list elsewhere and still cannot separate the types. Taking the list from the query string would let whoever calls the page decide where contacts land, and this is a deployment decision. So I use one optional key per request type, and a small GetListId method that maps ReqType to a key and falls back to a named default of 121.

The mapping uses fixed key names instead of gluing ReqType onto a prefix, so an unexpected value can never look up some unrelated key. It compares with plain ==, which is case-sensitive and accepts null: "equote" or a missing ReqType gets the dedicated list. That has to agree with how Page_Load picks the JSON shape, since a contact in one shape sent to another type's list would be confusing; the two sets of comparisons should be checked side by side. The value is looked up once, before either URL is built, so add and update always share the same list and still differ only in activity.

Take ReqType=Equote with ContactListIdEquote set to 305. Today the add URL contains listid=121 regardless; afterwards it contains listid=305, and so does the update URL. With no such key, AppSettings returns null, the default applies and the URL is the same string as now. A value of only spaces is treated as unset, and " 305 " is trimmed to 305 so that stray blanks in the config do not reach the query. I do not check that the value is numeric, because the remote service is the one that knows which ids are valid, and a wrong id is better answered by it than silently replaced with 121.

Existing deployments need no config change. A test should pin down the fallback first: with none of the three keys present, all types yield 121. Then it should set the three keys to different values and confirm that Equote, CWYL, an unknown type and a missing type each pick the right one, with lower-case "equote" landing on the dedicated list. One case with a blank value and one with surrounding spaces complete it.

@@ -60,6 +60,33 @@
     /// Stays empty if a non-web exception occurs, or if a WebException comes with no response.
     /// </summary>
     private string APIResult = "";
+    /// <summary>
+    /// Receives the contacts of every request type that has no list of its own in the app settings.
+    /// </summary>
+    private const string DefaultListId = "121";
+    /// <summary>
+    /// Returns the contact list for a ReqType value, read from an optional app setting per type.
+    /// </summary>
+    private string GetListId(string reqType)
+    {
+        string key;
+        // Matches ReqType the same way as the choice of JSON shape in Page_Load; keep them in step.
+        if (reqType == "Equote")
+        {
+            key = "ContactListIdEquote";
+        }
+        else if (reqType == "CWYL")
+        {
+            key = "ContactListIdCWYL";
+        }
+        else
+        {
+            key = "ContactListIdDedicated";
+        }
+        // A missing key gives null, which is treated like a blank value.
+        string listId = System.Configuration.ConfigurationManager.AppSettings[key];
+        return string.IsNullOrWhiteSpace(listId) ? DefaultListId : listId.Trim();
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         string json = "";
@@ -87,9 +114,10 @@
                     var Obj = new NetcoreDedicatedjson { LEADID = "", FIRSTNAME = "", MOBILE = "", EMAIL = "", CAMPAIGN_LINK = "", flag = "" };
                     json = JsonConvert.SerializeObject(Obj);
                 }
-                string urlAddContact = System.Configuration.ConfigurationManager.AppSettings["NetcoreApiUrl"] + "?type=contact&activity=Addsync&listid=121&apikey=YOUR_API_KEY&data=" + json;
+                string listId = GetListId(Request.QueryString["ReqType"]);
+                string urlAddContact = System.Configuration.ConfigurationManager.AppSettings["NetcoreApiUrl"] + "?type=contact&activity=Addsync&listid=" + listId + "&apikey=YOUR_API_KEY&data=" + json;
                 // The two URLs differ only in the activity parameter.
-                string urlUpdateContact = System.Configuration.ConfigurationManager.AppSettings["NetcoreApiUrl"] + "?type=contact&activity=update&listid=121&apikey=YOUR_API_KEY&data=" + json;
+                string urlUpdateContact = System.Configuration.ConfigurationManager.AppSettings["NetcoreApiUrl"] + "?type=contact&activity=update&listid=" + listId + "&apikey=YOUR_API_KEY&data=" + json;
                 
                 string url = "";
                 // The update URL is used only when the parsed value exceeds 1; otherwise the add
